An existing target user is missed when its user name differs from the source user's only in letter case. It is also missed when the source has no user name and the target account's user name is the source e-mail. We then try to create a second user under a name already taken. Both cases should resolve to the existing user, with e-mail matches still taking precedence.

The lookup goes by e-mail first and then by user name, and only when both come back empty does it go on to prepare a new user. The user name step compares with a plain Equals against Input.Final.UserName, which is exact and case-sensitive, while the comment above it says the e-mail step ignores case. User names in the target are probably unique without regard to case, as login names on this kind of platform usually are. A name differing only in case is therefore no match for us but a collision for the target.

There is a second gap in the same step. The name prepared for a new user is not simply Input.Final.UserName: it is the first non-blank of Input.Final.UserName and Input.Final.Email. The lookup ignores that fallback and is skipped altogether when the source user name is blank. So the code can settle on a user name that it never checked against AllUsers, although the list is already in memory.

I want one value to serve both purposes. If I work out UserName before the lookups and use it both for the search and for the new user, the two cannot drift apart. Relaxing only the comparison would leave the blank user name case broken, and repeating the fallback inside the lookup would give two copies of one rule. I considered putting user name ahead of e-mail, since it is the stricter key, but that would change which account wins for source users that resolve today, so the order stays. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, and I keep the AsText() call on the target's value so blank names there are treated as they are now.

Take a source user name of "JSmith", a target account named "jsmith", and e-mails that do not match. Today Equals returns false, ret stays null and a new user is prepared with the name "JSmith". With the new comparison ret is the "jsmith" account and the creation branch is not entered. Now take a blank source user name and an e-mail that some account uses as its user name while its own e-mail field holds something else. Today the e-mail step finds nothing, the user name step is skipped, and the new user is prepared with that taken name. Afterwards the user name step searches for the e-mail value and returns that account.

If both source fields are blank, UserName should be blank too, so the IsNotBlank check still skips the search and creation goes ahead as before. The comment on lookup order has to change, because it states that the user name match is case-sensitive. Tests should pin down the case-only difference, the blank user name with the e-mail fallback, and a source user whose e-mail matches one account and whose user name matches another, where the e-mail match must still win.

@@ -64,8 +64,17 @@
 			// memory.
 			var AllUsers = await Users.ToListAsync();
 
-			// Lookup order is e-mail first (ignoring case), then user name (exact, case-sensitive);
-			// the first match wins and no new user is created.
+			// The user name a new user would get: the source user name, or the e-mail when that is
+			// blank. The lookup below searches for this same value, so that an account already
+			// holding it is reused instead of being created again.
+			var UserName = new[]
+			{
+				Input.Final.UserName,
+				Input.Final.Email
+			}.WhereIsNotBlank().Coalesce();
+
+			// Lookup order is e-mail first, then user name, both ignoring case; the first match
+			// wins and no new user is created.
 			if (ret == null)
 			{
 				var Name1 = Input.Final.Email;
@@ -76,20 +85,14 @@
 			}
 			if (ret == null)
 			{
-				var Name1 = Input.Final.UserName;
-				if (Name1.IsNotBlank())
+				if (UserName.IsNotBlank())
 					ret = AllUsers
-						.Where(x => x.UserName.AsText().Equals(Name1))
+						.Where(x => string.Equals(x.UserName.AsText(), UserName, StringComparison.OrdinalIgnoreCase))
 						.FirstOrDefault();
 			}
 			if (ret == null)
 			{
 				var Alias = Input.Final.ReferenceCode_Computed(Input.Id);
-				var UserName = new[]
-				{
-					Input.Final.UserName,
-					Input.Final.Email
-				}.WhereIsNotBlank().Coalesce();
 				var Command = new UserCommandBase
 				{
 					ProfileId = Profiles.Item_Seltalio_Attorney?.Id,
